The small-win flight of the picked symbol always lasts one second, rises 10 units and grows to 1.45 times its size. Designers should be able to tune its length, rise and peak size per reel in the inspector, with untouched reels looking exactly as they do today.

The flight takes its look from literals in the coroutine: `animDuration` is a local fixed at 1f, the rise is 10f inside the first `LeanTween.move` target, and the growth is `Vector3.one * 1.45f`. Anyone who wants a calmer or livelier small win has to change code, although this component already exposes its sounds as serialized fields.

I will expose those three values as serialized fields beside the bucket sounds, with the present numbers as initializers. Existing scenes and prefabs hold no stored value for them, so they should pick up those defaults. I prefer this to separate times for each tween: every step already derives from `animDuration`, so one length keeps the rise, the move to the win message, the fade, the scaling and the `Destroy` call in step. The correction offsets marked as magic numbers stay as they are, because they align the copy rather than style it.

At the defaults, each half takes 0.5 seconds, the fade starts 0.35 seconds into the second half, and the copy is destroyed at 1 second, as now. With a length of 2, each half takes 1 second, the fade waits 0.85 seconds and destruction comes at 2 seconds. The fade itself stays at 0.15 seconds, so a length of 0.2 would give a delay of -0.05. I therefore limit the inspector range to start at 0.5, where the delay is still 0.1. That range guards the inspector only, not values assigned from code.

I keep the local `animDuration`, copied once when the tweens are set up, so changing the field mid-flight cannot desynchronise the second half from the destruction. The comments that quote the fixed second, rise and scale have to follow. A test should pin the three defaults and check that a longer length delays the destruction; the existing tests already reach a private field of this class by name, so the same approach works here.

@@ -33,6 +33,17 @@
     private SmartAudio bucketActivateSound;
     [SerializeField]
     private SmartAudio bucketReactivateSound;
+    /// <summary>
+    /// Length in seconds, rise in canvas units and peak scale of the symbol copy's flight on a
+    /// small win. The lower bound of the length leaves room for the 0.15 second fade at its end.
+    /// </summary>
+    [SerializeField]
+    [Range(0.5f, 5f)]
+    private float winFlightDuration = 1f;
+    [SerializeField]
+    private float winFlightRise = 10f;
+    [SerializeField]
+    private float winFlightScale = 1.45f;
 
     /// <summary>
     /// Found among the children in Awake; the pick, configure, put-back, pause and resume handlers
@@ -462,19 +473,19 @@
         rectSI.anchoredPosition = startPoint + new Vector2(1.3f, -5.2f); //magic numbers for positioning correction
         // The copy is scaled by the ratio of the two canvas heights.
         rectSI.sizeDelta *= canvasRect2D.sizeDelta.y / (canvasRect3D.sizeDelta.y + 20f); //magic number for canvas size correction
-        float animDuration = 1f;
-        // During the first half second the copy rises 10 units. It then moves to 15 units below
+        float animDuration = winFlightDuration;
+        // During the first half of the flight the copy rises. It then moves to 15 units below
         // the win message and fades out over its last 0.15 seconds.
-        LTDescr moveAnim = LeanTween.move(rectSI, startPoint + new Vector2(0f, 10f), animDuration / 2f);
+        LTDescr moveAnim = LeanTween.move(rectSI, startPoint + new Vector2(0f, winFlightRise), animDuration / 2f);
         moveAnim.setOnComplete(() =>
         {
             LeanTween.move(rectSI, endPoint + new Vector2(0f, -15f), animDuration / 2f);
             float alphaTime = 0.15f;
             LeanTween.alpha(rectSI, 0f, alphaTime).setDelay(animDuration/2f - alphaTime);
         });
-        // The scale grows to 1.45 and back over the full second, and the copy is destroyed when
-        // that second ends.
-        LeanTween.scale(rectSI, Vector3.one * 1.45f, animDuration / 2f).setLoopPingPong(1);
+        // The scale goes to its peak and back over the full flight, and the copy is destroyed
+        // when the flight ends.
+        LeanTween.scale(rectSI, Vector3.one * winFlightScale, animDuration / 2f).setLoopPingPong(1);
         Destroy(rectSI.gameObject, animDuration);
     }
 }
